A letter whose status value the model does not recognise currently shows a bare number or raw enum name in a quiet gray, so bad or newer data looks like an ordinary letter. Such a status should be clearly reported in Persian as unknown, still include the raw value, and have a color that stands out.

StatusDisplay maps each status it knows to a Persian label and sends anything else to Status.ToString(). For a value with no name in the enum, that yields only digits, and for a named status without a label it yields the English identifier. StatusColor has a catch-all too, and it returns "#94A3B8", an unobtrusive slate gray. Status is a plain enum, so C# lets a number outside the declared members be cast or loaded into it. Stored data or a newer version of the program could probably bring one in. When that happens, the two helpers hide the problem: the text explains nothing and the color suggests nothing is wrong.

I want the fallback to say what happened without taking the rest of the letter down with it. Throwing from these getters would be louder, but they are read-only display helpers, and an exception there could stop a whole letter from being shown over one odd field. So the label becomes a Persian phrase meaning unknown status, with the raw value in parentheses, and the color becomes a dark amber, "#B45309". Keeping the raw value matters because it is the one detail someone needs to trace the bad record.

Take a letter whose Status is (LetterStatus)42, assuming 42 is not a declared member. Today StatusDisplay gives "42" and StatusColor gives "#94A3B8". Afterwards they give "وضعیت نامشخص (42)" and "#B45309". A letter with Status Sent still gives "ارسال شده" and "#3B82F6", because only the catch-all arms differ. A declared member without its own arm would also be reported as unknown, with its name in the parentheses, which is fair since it has no Persian label yet.

The comment at the top of the file says the helpers fall back to the enum's ToString(), which stops being true for Status, so it has to state the exception. Its advice that logic must test Status itself still holds, and any code that compares the fallback text, which is unlikely, still has to be checked for. A test should pin the label and color for an undefined value, including that the number appears in the label, and check that a known status such as Archived keeps "آرشیو شده" and "#6B7280".

@@ -4,7 +4,9 @@
  * author, template, approver and the letter it answers. It also holds a status with separate
  * approval, sending and delivery timestamps. The read-only helpers at the end turn LetterType,
  * Status, Direction, Priority and DeliveryMethod into Persian labels and hex color strings,
- * falling back to the enum's ToString(). DeliveryMethodDisplay shows "-" when no method is set and
+ * falling back to the enum's ToString(), except that a Status without a label of its own is
+ * reported as unknown, together with its raw value, and gets a warning color.
+ * DeliveryMethodDisplay shows "-" when no method is set and
  * names the enum as Models.DeliveryMethod because the property of the same name hides the type.
  * StatusDisplay gives PendingApproval and Approved one label, and gives Rejected the same label as
  * Draft, so logic must test Status itself.
@@ -170,7 +172,9 @@
             LetterStatus.Sent => "ارسال شده",
             LetterStatus.Delivered => "تحویل شده",
             LetterStatus.Archived => "آرشیو شده",
-            _ => Status.ToString()
+            // An unrecognised status is reported as such; the raw value (number or enum name) is
+            // kept in the text so that the faulty record can be traced.
+            _ => $"وضعیت نامشخص ({Status})"
         };
 
         /// <summary>رنگ وضعیت</summary>
@@ -183,7 +187,8 @@
             LetterStatus.Sent => "#3B82F6",
             LetterStatus.Delivered => "#8B5CF6",
             LetterStatus.Archived => "#6B7280",
-            _ => "#94A3B8"
+            // Warning color, so that an unrecognised status does not pass for an ordinary one.
+            _ => "#B45309"
         };
 
         /// <summary>نام فارسی جهت نامه</summary>
